The duplicate bill-code check and the repeat count compare numbers strictly, so "0101010001 " and "0101010001", or "0101a" and "0101A", count as different codes. The serial generator treats them as the same. Callers that want the check to agree with the generator should be able to ask for trimmed, case-insensitive matching. Today's strict behaviour must stay the default.

CheckRepeatBillCode collects the numbers of type-50+ nodes into a Dictionary<string, cDept> that uses the default comparer, and the first key already present returns true. The keys are the raw GetNumber() values, untrimmed and case-sensitive, and the comment there already points out that this differs from the trimmed comparison in GetRepeatHarm. GetRepeatNumber counts nodes whose trimmed number ends with the trimmed number of sDept, using the plain EndsWith(string). That overload is case-sensitive. The serial generator instead uses string.Compare(..., true) on trimmed numbers. So a code the generator would avoid as a repeat can pass the duplicate check unreported.

I don't want to change what the two methods return by default. Tests expect CheckRepeatBillCode(null) and CheckRepeatBillCode(f.fDepts["B1"]) to be false on their data, and the join code relies on GetRepeatNumber(cDept_0) > 0 as it is today. So I give each method a trailing optional bool, defaulting to false. Existing calls compile unchanged and behave as before. I don't rewrite the strict comparison, and I don't add a separate pair of methods that would copy the filtering by node type, GetIhave and Xuhao prefix.

In loose mode CheckRepeatBillCode builds its dictionary with StringComparer.CurrentCultureIgnoreCase and trims each key first. This matches the current-culture, ignore-case rule of string.Compare(a, b, true) in GetRepeatHarm. A null number is left as null, so ContainsKey still throws for it just as it does now. I don't quietly map it to an empty code. GetRepeatNumber already trims both sides, so loose mode there only switches EndsWith to StringComparison.CurrentCultureIgnoreCase, the case-insensitive partner of the culture-sensitive default overload. The other filters stay as they are, and so does the IsBDNovalid counting. The comments on both methods have to say what the flag does.

Take two type-50+ nodes numbered "0101010001" and "0101010001 " under the same parent. CheckRepeatBillCode(parent) returns false today and still returns false. CheckRepeatBillCode(parent, true) returns true, because both keys trim to the same string. With "0101a" and "0101A", strict mode gives false and loose mode gives true. For GetRepeatNumber, take an sDept numbered "01a" and an indexed node "0101A". Today that node is not counted. With the flag set it is counted, provided IsBDNovalid is false for it.

Tests should pin down that the default results are unchanged for the cases above. They should also cover the loose trimmed and case-differing duplicates, the loose suffix count, and the Xuhao-prefix filter still applying in loose mode. A node outside the parent's "2.3." prefix must not create a duplicate even if its code matches loosely.

@@ -554,9 +554,10 @@
         /// <summary>
         /// 计算最大重复编码
         /// </summary>
-        public int GetRepeatNumber(cDept sDept)
+        public int GetRepeatNumber(cDept sDept, bool LooseCompare = false)
         {
             // Returns 0 for a null node, a type below 50, an empty number or no index.
+            // With LooseCompare the suffix test also ignores case, as GetRepeatHarm does.
             if (sDept == null) return 0;
             if (sDept.GetNodeType() < 50) return 0;
             if (string.IsNullOrEmpty(sDept.GetNumber())) return 0;
@@ -565,7 +566,9 @@
             // "001". sDept itself counts when it is indexed and passes IsBDNovalid.
             IEnumerable<cDept> enumerable = from v in this.fDepts.Values
                                             where v.GetNodeType() >= 50
-                                            where v.GetNumber().Trim().EndsWith(sDept.GetNumber().Trim())
+                                            where (LooseCompare
+                                                ? v.GetNumber().Trim().EndsWith(sDept.GetNumber().Trim(), StringComparison.CurrentCultureIgnoreCase)
+                                                : v.GetNumber().Trim().EndsWith(sDept.GetNumber().Trim()))
                                             select v;
             int n1 = 0;
             foreach (cDept sDept2 in enumerable)
@@ -618,7 +621,7 @@
         /// <summary>
         /// 判断清单是否存在重复的编码
         /// </summary>
-        public bool CheckRepeatBillCode(cDept uParentNode)
+        public bool CheckRepeatBillCode(cDept uParentNode, bool LooseCompare = false)
         {
             // Scans only type-50+ nodes not flagged by GetIhave. With a parent given, only those
             // whose Xuhao starts with the parent's Xuhao plus "." count, so parent "2.3" covers
@@ -627,7 +630,14 @@
             string StartP = "";
             Dictionary<string, cDept> nDepts;
             if (uParentNode != null) StartP = uParentNode.GetXuhao() + ".";
-            nDepts = new Dictionary<string, cDept>();
+            if (LooseCompare)
+            {
+                nDepts = new Dictionary<string, cDept>(StringComparer.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                nDepts = new Dictionary<string, cDept>();
+            }
             foreach (cDept cDept3 in fDepts.Values)
             {
                 if (cDept3.GetNodeType() < 50) continue;
@@ -636,13 +646,17 @@
                 {
                     if (!cDept3.GetXuhao().StartsWith(StartP)) continue;
                 }
-                // Numbers are compared exactly as dictionary keys, untrimmed and case-sensitive,
-                // unlike the trimmed comparison in GetRepeatHarm. The first repeat returns true.
-                if (nDepts.ContainsKey(cDept3.GetNumber()))
+                // By default numbers are compared exactly as dictionary keys, untrimmed and
+                // case-sensitive, unlike the trimmed comparison in GetRepeatHarm. With
+                // LooseCompare they are trimmed and compared ignoring case, as GetRepeatHarm
+                // does. The first repeat returns true.
+                string sKey = cDept3.GetNumber();
+                if (LooseCompare && sKey != null) sKey = sKey.Trim();
+                if (nDepts.ContainsKey(sKey))
                 {
                     return true;
                 }
-                nDepts.Add(cDept3.GetNumber(), cDept3);
+                nDepts.Add(sKey, cDept3);
             }
             return false;
 
